A planned call gives no sign that it is being dialled, and nothing stops a second request while the first is still running, so an impatient double click can dial the same address twice and count two calls. Afterwards a false result does not say whether there was no address, the call service declined, or something threw. An item should allow one dial at a time, report that it cannot make a call while one is running, and let listeners see that state and how the last dial ended. Saved items must keep their present contents.

MakeCallAsync today checks CanMakeCall, hands the dial to the thread pool, bumps the count and returns what MakeCall returned. CanMakeCall looks only at whether the address is null or empty. Nothing in that path records that a dial has started, so the method is open to a second caller for the whole time MakeCall is working. The item itself is the only place that knows a dial is under way, and it keeps that to itself.

The second gap is the result. False comes back for three different situations: no address, the call service returning false, and an exception that is caught and logged. The caller who awaits the method cannot tell them apart, and anyone merely observing the item sees at most a change in CallsMadeCount. That count rises for true and false alike, so it does not help either.

Take an item with address "1234", a count of 0 and a call service that returns true after a moment. If MakeCallAsync is called twice before the first dial finishes, the present lines dial twice and return true twice. The count normally reaches 2, though CallsMadeCount++ is a read followed by a write on two worker threads, so it can also end at 1. With the new lines the first call claims the item, dials and returns true, the second returns false without dialling, and the count is 1.

Now take the same address with a service that returns false. Today the caller gets false and the count goes from 0 to 1. Under the new lines both of those stay as they are, and LastCallOutcome moves from None to Refused. If the service throws instead, the caller still gets false, the error is still logged with the address, the count stays at 0, and the outcome is Failed.

The obvious cheap guard is a boolean checked in CanMakeCall, but that alone is not enough. The visible flag is raised on the worker, so two quick calls can both pass the check before the worker has begun. I therefore want an atomic claim, taken with Interlocked.CompareExchange before anything is queued. Exactly one caller moves it from 0 to 1; everyone else gets false at once.

I consider having the second caller wait for the running dial and share its result, and decide against it. Returning true for a request that placed no call would blur what the result means, and queueing a second dial behind the first would keep the very double call I want to prevent. A plain false fits the existing contract, where false already covers a request that cannot be dialled. The cost is that an overlapping request now gets false where it could get true today, which the task asks for.

A lock is the other candidate. Holding one across the dial would block a thread for its whole length, and raising property changes inside it would run listeners under the lock. The claim is only an integer and is released in the finally of MakeCallAsync, so it is free again before anyone awaiting the method continues. A sequential redial after an await therefore works as it does now.

CanMakeCall should also return false during a dial, because it is the natural question to ask before offering the action. It reads the same flag that IsCallInProgress publishes, so a listener that reacts to that property and asks CanMakeCall gets a matching answer in both directions. There is a short moment after the claim and before the flag goes up when CanMakeCall can still say yes; the claim covers that.

The order at the end of a dial matters. The outcome is set first and the busy flag drops afterwards, so a listener woken by IsCallInProgress turning false finds the new LastCallOutcome already in place. The claim is released last. If I released it before lowering the flag, a new dial could raise the flag and then have the old one lower it. The price is that a listener that redials synchronously from that very notification is turned away; it has to wait for the task instead.

Listeners can throw, and I do not want one to leave the item permanently busy. The outcome assignment sits in its own try with the flag reset in a finally. This relies on Set storing the value before it notifies, which is probably so but still has to be checked in the base class. Set already takes a ref to an int here, and I expect it to be generic enough for a bool and an enum; the build settles that.

There is one new failure path ahead of the dial. Raising IsCallInProgress happens before MakeCall, so a listener that throws on that notification stops the dial, and the attempt is logged and ends as Failed. Today the first notification comes only after the dial. I accept this because swallowing listener errors separately would treat these properties differently from CallsMadeCount, whose errors already end in the same catch. If the count update throws after the service has answered, the method still returns false as now, but the outcome keeps the service's answer.

Notifications for the two new properties come from the worker thread. That is already true of CallsMadeCount when it rises after a dial, so listeners that touch a user interface need the same care they need today, and I say so in the property comment. Both setters are private, since only a dial should move them.

The class implements ISerializable, so its fields are not stored merely because the class is marked Serializable. I leave the four named values alone and keep progress and outcome out of them. A running dial cannot survive a reload in any case, and an extra value would alter data that may already be saved. A loaded item therefore starts with None and not busy. ChunkInfo and ChunkedList deal in PlannedCall as a type, which does not change, and I keep the new members off the interface so that any other implementer is unaffected.

Tests should pin the overlap first: a call service that blocks until released, two calls to MakeCallAsync, one dial, false from the second and a count of 1. While it blocks, IsCallInProgress is true and CanMakeCall is false; after the await both flip and another dial goes through. Then one case each for true, false and a throwing service, checking the return value, the count and LastCallOutcome. An empty address should leave the outcome at None. A last case should have a listener throw on the outcome change and confirm that the item can be dialled again.

@@ -1,16 +1,28 @@
 /*
  * Represents a call the user has planned to a stored address, with a display name and a count of
- * calls made. MakeCallAsync dials through the current user's call service on a worker thread and
- * increments the count after each dial. DeleteAsync hands the item to the planned calls service.
- * Custom binary serialization writes and reads the same four named values.
+ * calls made. MakeCallAsync dials through the current user's call service on a worker thread, one
+ * dial at a time per item, and increments the count after each dial. The item also tells whether a
+ * dial is running and how the last one ended. DeleteAsync hands the item to the planned calls
+ * service. Custom binary serialization writes and reads the same four named values; the dial
+ * progress and the last outcome are not among them.
  */
 namespace LanbeNo.Ui.Services
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Threading;
     using System.Threading.Tasks;
     using Welnolin;
     using LanbeNo.Ui.Infrastructure;
+
+    /// <summary>How the most recent dial of a planned call ended.</summary>
+    public enum PlannedCallOutcome
+    {
+        None,     // no dial has finished since the item was created or loaded
+        Accepted, // the call service returned true
+        Refused,  // the call service returned false
+        Failed    // an exception came before the call service answered
+    }
 
     [Serializable]
     public class PlannedCall : ContentItemBase, IPlannedCall, ISerializable
@@ -19,6 +31,11 @@
         private int _callsMadeCount;
         private string _address;
         private string _displayname = "";
+        private bool _isCallInProgress;
+        private PlannedCallOutcome _lastCallOutcome;
+
+        // 1 while a caller has claimed the dial, otherwise 0; changed only through Interlocked.
+        private int _dialClaimed;
 
         public PlannedCall() : base(Platform.Current.GetLogWriter("Calls"))
         {
@@ -64,6 +81,26 @@
             set => Set(ref _callsMadeCount, value);
         }
 
+        /// <summary>
+        /// True while a dial from this item is running. Changes are raised on the worker thread, as
+        /// they are for CallsMadeCount after a dial. Not serialized.
+        /// </summary>
+        public bool IsCallInProgress
+        {
+            get => _isCallInProgress;
+            private set => Set(ref _isCallInProgress, value);
+        }
+
+        /// <summary>
+        /// How the last finished dial ended; keeps that value while a new dial is running. Changes
+        /// are raised on the worker thread. Not serialized.
+        /// </summary>
+        public PlannedCallOutcome LastCallOutcome
+        {
+            get => _lastCallOutcome;
+            private set => Set(ref _lastCallOutcome, value);
+        }
+
         private void IncrementCallAttemptsMade()
         {
             CallsMadeCount++;
@@ -71,37 +108,66 @@
 
         public bool CanMakeCall()
         {
-            // Only a null or empty address blocks a call; the address is not otherwise checked.
-            return !string.IsNullOrEmpty(_address);
+            // A null or empty address blocks a call, and so does a dial that is still running; the
+            // address is not otherwise checked.
+            return !string.IsNullOrEmpty(_address) && !_isCallInProgress;
         }
 
         public async Task<bool> MakeCallAsync()
         {
+            // CanMakeCall alone cannot keep two callers apart, because both may ask before the
+            // worker has started; only the one that takes the claim goes on to dial.
+            if (!CanMakeCall() || Interlocked.CompareExchange(ref _dialClaimed, 1, 0) != 0)
+            {
+                return false;
+            }
+
             try
             {
-                if (CanMakeCall())
-                {
-                    // The call runs on the thread pool, and the count rises after MakeCall
-                    // returns, whether it reported true or false.
-                    return await Task.Run(() =>
-                    {
-                        bool retVal = ClientService.ClientContext.CurrentUser.CallService.MakeCall(_address,
-                            Title);
-                        IncrementCallAttemptsMade();
-                        return retVal;
-                    }).ConfigureAwait(false);
-                }
+                // The call runs on the thread pool.
+                return await Task.Run(() => DialOnce()).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Exceptions from the dial or from the count update are logged with the address
+                // Exceptions from the dial or from a property update are logged with the address
                 // and reported as false.
                 p_log.Error($"Failed to make call to '{_address}'", ex);
                 return false;
             }
-
-            // Reached when there is no address to call.
-            return false;
+            finally
+            {
+                Interlocked.Exchange(ref _dialClaimed, 0);
+            }
+        }
+
+        private bool DialOnce()
+        {
+            // Stands unless the call service answers.
+            PlannedCallOutcome outcome = PlannedCallOutcome.Failed;
+            try
+            {
+                IsCallInProgress = true;
+                bool retVal = ClientService.ClientContext.CurrentUser.CallService.MakeCall(_address,
+                    Title);
+                outcome = retVal ? PlannedCallOutcome.Accepted : PlannedCallOutcome.Refused;
+
+                // The count rises after MakeCall returns, whether it reported true or false.
+                IncrementCallAttemptsMade();
+                return retVal;
+            }
+            finally
+            {
+                // The outcome is set before the item shows as free again, and the inner finally
+                // frees it even if a listener throws on the outcome.
+                try
+                {
+                    LastCallOutcome = outcome;
+                }
+                finally
+                {
+                    IsCallInProgress = false;
+                }
+            }
         }
 
         public bool CanDelete()
